In the protection history mapper, every entry in the type table states its history type twice: once as the key and once more as the value stamped on the result. Nothing checks that the two agree. A slip when adding or copying an entry would compile and quietly hand callers an item labelled with the wrong type. Please rework the mapping so each type is stated once per entry and the external item's type always comes from the stored row. Results for every type mapped today, and the rejection of unmapped types, must stay exactly as they are.

The table in ProtectionHistoryItemMapper has sixteen entries, and each one is a lambda that takes the row and forwards it to CreateProtectionHistoryItemExternal together with a ProtectionHistoryItemType constant. That constant is always the same one used as the entry's key. The helpers then write the argument into the Type of the external item. So the type that a caller sees is not read from the row. It comes from a literal that somebody typed a second time.

All sixteen pairs agree today, so no row is mislabelled now. The weakness is that the agreement is kept by hand. The comment in ToExternal promises that the result's Type always equals item.Type, but the only thing behind that promise is careful typing in the table. The compiler cannot help, because any member of the enum is a valid second argument.

The entries most open to a slip are the ones that share a details class. MaliciousAddressBlocked, MaliciousConnectionBlocked and WebsiteBlocked all use MaliciousAddressBlockedProtectionHistoryDetails, so a new entry of that family is naturally made by copying a neighbour. If the key is changed and the argument is forgotten, the Details still deserialize properly and nothing throws. The item simply claims to be a different kind of event, and that is hard to notice later.

The row already carries the right answer. ToExternal finds the factory by looking up item.Type, so whenever a factory runs, its key and item.Type are the same enum value. If the helpers read item.Type themselves, the type parameter has no purpose left, and the promise in the comment follows from the code rather than from the table's contents.

Once the parameter is gone, each helper takes just the row and returns ProtectionHistoryItemExternal, which is exactly the shape of the table's Func. The lambdas then do nothing but forward, so I can put the helpers in the table directly as method groups. An entry becomes a key plus a choice: no details, or details of a given class. Those are the only two facts an entry ever needed to express.

I also want the two helpers to have different names. At present they are overloads that differ only by a type argument, and in a table of bare method references that difference would be easy to overlook. CreateWithoutDetails and CreateWithDetails say what is being chosen. Both helpers are private, so the new names cannot affect code outside the class. Elsewhere in the program a type called ProtectionHistoryItemMapper is registered with a container as a single instance. This class is static and cannot be a type argument, so that is probably a different type of the same name. In any case I leave the class name and ToExternal as they are.

I considered smaller and larger alternatives. Keeping the lambdas and passing item.Type as the second argument would fix the labels, but it would leave sixteen copies of the same forwarding and still let someone pass a constant. Passing the key from ToExternal into the factory would work too, but it changes the delegate's shape to carry a value the row already holds. A switch expression would give the same mapping, yet it would replace the lookup and the rejection path for no gain here. The dictionary is fine as a structure; only its values say too much.

Take a WebsiteBlocked row with Id 7. Under the present lines the lookup finds the WebsiteBlocked entry, whose lambda passes WebsiteBlocked again, and the result has Id 7, Type WebsiteBlocked and Details of type MaliciousAddressBlockedProtectionHistoryDetails. Under the new lines the same key leads to CreateWithDetails for that details class, which copies Type from the row, and the result is identical. Now suppose the entry's second constant had been left as MaliciousAddressBlocked after a copy. The present structure would return Id 7 with Type MaliciousAddressBlocked. In the new structure there is no second constant to get wrong.

For a type without details, take a ScanCancelled row with Id 3 and some leftover Payload. Today it gives a plain external item with Id 3, Type ScanCancelled and the row's Time, and the Payload is never touched. CreateWithoutDetails gives the same item and also never reads the Payload. A row whose Type has no entry still fails the lookup and meets the same InvalidEnumArgumentException before any helper runs.

Malformed or null payloads need no new handling. The details helper still passes item.Payload to ProtectionHistoryPayloadSerializer.FromJson, so whatever that returns or throws reaches the caller as before. One fine point is that item.Type is now read a second time after the lookup. This would matter only if another thread changed the row in the middle of the mapping, and Id and Time are already read at that same moment, so it adds no new kind of risk.

A test should go through every mapped type, build a row with that Type and a payload suited to its details class, and assert that the result's Type equals the row's. It should also check the runtime type of the result, since choosing the wrong details class is the one mistake an entry can still contain. The three types sharing a details class deserve explicit cases, as does an unmapped value that must still throw. The file's header comment describes the factories as calling the helpers, and the comment in ToExternal says that they set Type from their own key, so those need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Converts stored protection history rows into the contracts model that code outside persistence
  * receives. ToExternal looks up the row's Type in a static table of factories and runs the factory
- * it finds. Each factory calls one of two helpers. Types without details get a plain external item
- * holding only Id, Type and Time. The rest get a generic item whose Details
+ * it finds. Each factory is one of two helpers, and both copy Type from the row itself. Types
+ * without details get a plain external item holding only Id, Type and Time. The rest get a generic
+ * item whose Details
  * ProtectionHistoryPayloadSerializer reads from the row's JSON Payload. The table is only read
  * after it is built, so calls share no changing state.
  */
@@ -23,29 +24,31 @@
     public static class ProtectionHistoryItemMapper
     {
         /// <summary>
-        /// Each history type maps to a factory for its external form. Types with no entry are
-        /// rejected by ToExternal. MaliciousConnectionBlocked and WebsiteBlocked reuse the details
-        /// type of MaliciousAddressBlocked.
+        /// Each history type maps to a factory for its external form. An entry only chooses between
+        /// CreateWithoutDetails and CreateWithDetails with a details class; it does not repeat the
+        /// type, because the factories read it from the row. Types with no entry are rejected by
+        /// ToExternal. MaliciousConnectionBlocked and WebsiteBlocked reuse the details type of
+        /// MaliciousAddressBlocked.
         /// </summary>
         private static readonly Dictionary<ProtectionHistoryItemType, Func<ProtectionHistoryItem, ProtectionHistoryItemExternal>> _itemMapping =
             new()
             {
-                {ProtectionHistoryItemType.ScanCancelled, (item) => CreateProtectionHistoryItemExternal(item, ProtectionHistoryItemType.ScanCancelled)},
-                {ProtectionHistoryItemType.UpdateFailed, (item) => CreateProtectionHistoryItemExternal(item, ProtectionHistoryItemType.UpdateFailed)},
-                {ProtectionHistoryItemType.ScanCompleted,  (item) => CreateProtectionHistoryItemExternal<ScanCompletedProtectionHistoryDetails>(item, ProtectionHistoryItemType.ScanCompleted)},
-                {ProtectionHistoryItemType.ScheduledScanStatusChanged, (item) => CreateProtectionHistoryItemExternal<ScheduledScanStatusChangedProtectionHistoryDetails>(item, ProtectionHistoryItemType.ScheduledScanStatusChanged)},
-                {ProtectionHistoryItemType.RealtimeProtectionStatusChanged, (item) => CreateProtectionHistoryItemExternal<RealtimeProtectionStatusChangedProtectionHistoryDetails>(item, ProtectionHistoryItemType.RealtimeProtectionStatusChanged)},
-                {ProtectionHistoryItemType.NetProtectionStatusChanged, (item) => CreateProtectionHistoryItemExternal<NetProtectionStatusChangedProtectionHistoryDetails>(item, ProtectionHistoryItemType.NetProtectionStatusChanged)},
-                {ProtectionHistoryItemType.WebcamProtectionStatusChanged, (item) => CreateProtectionHistoryItemExternal<WebcamProtectionStatusChangedProtectionHistoryDetails>(item, ProtectionHistoryItemType.WebcamProtectionStatusChanged)},
-                {ProtectionHistoryItemType.ThreatFound, (item) => CreateProtectionHistoryItemExternal<ThreatFoundProtectionHistoryDetails>(item, ProtectionHistoryItemType.ThreatFound)},
-                {ProtectionHistoryItemType.MaliciousAddressBlocked, (item) => CreateProtectionHistoryItemExternal<MaliciousAddressBlockedProtectionHistoryDetails>(item, ProtectionHistoryItemType.MaliciousAddressBlocked)},
-                {ProtectionHistoryItemType.MaliciousDownloadBlocked, (item) => CreateProtectionHistoryItemExternal<MaliciousDownloadBlockedProtectionHistoryDetails>(item, ProtectionHistoryItemType.MaliciousDownloadBlocked)},
-                {ProtectionHistoryItemType.MaliciousConnectionBlocked, (item) => CreateProtectionHistoryItemExternal<MaliciousAddressBlockedProtectionHistoryDetails>(item, ProtectionHistoryItemType.MaliciousConnectionBlocked)},
-                {ProtectionHistoryItemType.WebcamAccessBlocked, (item) => CreateProtectionHistoryItemExternal<WebcamAccessBlockedProtectionHistoryDetails>(item, ProtectionHistoryItemType.WebcamAccessBlocked)},
-                {ProtectionHistoryItemType.UpdateCompleted, (item) => CreateProtectionHistoryItemExternal<UpdateCompletedProtectionHistoryDetails>(item, ProtectionHistoryItemType.UpdateCompleted)},
-                {ProtectionHistoryItemType.AntivirusInstalled, (item) => CreateProtectionHistoryItemExternal(item, ProtectionHistoryItemType.AntivirusInstalled)},
-                {ProtectionHistoryItemType.AntivirusRepaired, (item) => CreateProtectionHistoryItemExternal(item, ProtectionHistoryItemType.AntivirusRepaired)},
-                {ProtectionHistoryItemType.WebsiteBlocked, (item) => CreateProtectionHistoryItemExternal<MaliciousAddressBlockedProtectionHistoryDetails>(item, ProtectionHistoryItemType.WebsiteBlocked)},
+                {ProtectionHistoryItemType.ScanCancelled, CreateWithoutDetails},
+                {ProtectionHistoryItemType.UpdateFailed, CreateWithoutDetails},
+                {ProtectionHistoryItemType.ScanCompleted, CreateWithDetails<ScanCompletedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.ScheduledScanStatusChanged, CreateWithDetails<ScheduledScanStatusChangedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.RealtimeProtectionStatusChanged, CreateWithDetails<RealtimeProtectionStatusChangedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.NetProtectionStatusChanged, CreateWithDetails<NetProtectionStatusChangedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.WebcamProtectionStatusChanged, CreateWithDetails<WebcamProtectionStatusChangedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.ThreatFound, CreateWithDetails<ThreatFoundProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.MaliciousAddressBlocked, CreateWithDetails<MaliciousAddressBlockedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.MaliciousDownloadBlocked, CreateWithDetails<MaliciousDownloadBlockedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.MaliciousConnectionBlocked, CreateWithDetails<MaliciousAddressBlockedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.WebcamAccessBlocked, CreateWithDetails<WebcamAccessBlockedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.UpdateCompleted, CreateWithDetails<UpdateCompletedProtectionHistoryDetails>},
+                {ProtectionHistoryItemType.AntivirusInstalled, CreateWithoutDetails},
+                {ProtectionHistoryItemType.AntivirusRepaired, CreateWithoutDetails},
+                {ProtectionHistoryItemType.WebsiteBlocked, CreateWithDetails<MaliciousAddressBlockedProtectionHistoryDetails>},
             };
 
         /// <summary>
@@ -62,9 +65,9 @@
                 throw new InvalidEnumArgumentException($"Unexpected {nameof(ProtectionHistoryItemType)}: {item.Type}");
             }
 
-            // Each factory sets Type from its own key, so the result's Type always equals
-            // item.Type. This holds even for types that share a details class: a WebsiteBlocked
-            // row stays WebsiteBlocked while its Details are
+            // Both factories copy Type from the row, so the result's Type always equals item.Type
+            // whatever the table says. This holds even for types that share a details class: a
+            // WebsiteBlocked row stays WebsiteBlocked while its Details are
             // MaliciousAddressBlockedProtectionHistoryDetails.
             return mapper(item);
         }
@@ -75,9 +78,9 @@
         /// Used for ScanCancelled, UpdateFailed, AntivirusInstalled and AntivirusRepaired, and any
         /// Payload on those rows is ignored.
         /// </summary>
-        private static ProtectionHistoryItemExternal CreateProtectionHistoryItemExternal(ProtectionHistoryItem item, ProtectionHistoryItemType type)
+        private static ProtectionHistoryItemExternal CreateWithoutDetails(ProtectionHistoryItem item)
         {
-            return new ProtectionHistoryItemExternal { Id = item.Id, Type = type,  Time = item.Time};
+            return new ProtectionHistoryItemExternal { Id = item.Id, Type = item.Type, Time = item.Time };
         }
 
         /// <summary>
@@ -85,14 +88,14 @@
         /// whatever FromJson returns or throws for a malformed or null Payload passes straight to
         /// the caller of ToExternal.
         /// </summary>
-        private static ProtectionHistoryItemExternal CreateProtectionHistoryItemExternal<T>(ProtectionHistoryItem item, ProtectionHistoryItemType type)
+        private static ProtectionHistoryItemExternal CreateWithDetails<T>(ProtectionHistoryItem item)
         {
             // The generic contracts item is returned as the external base type. It differs from
-            // the plain helper's result only by carrying Details.
+            // the result of CreateWithoutDetails only by carrying Details.
             return new ProtectionHistoryItem<T>
             {
                 Id = item.Id,
-                Type = type,
+                Type = item.Type,
                 Time = item.Time,
                 Details = ProtectionHistoryPayloadSerializer.FromJson<T>(item.Payload) 
             };
